The router URL computed for a controller can belong to the wrong area. A controller mapped at the site root may be given the Router address of whichever area registered its routes first. An area controller may be treated as a site root one because a root route happens to fix the same controller name. Direct calls then go to a router outside the controller's area.

GetRouterUrl should always return the router of the area the controller itself is mapped in, with the site root counting as an area of its own. If that area has no route to Router.Route, the result should be null, never another area's address.

GetRouterUrl works in two lookups. The first finds a route that reaches this controller, and only its area is of interest. The second asks for the Router controller's Route action in that area. The comment beside the area assignment states the intent: the router should be in the same area where the controller was mapped. Both lookups go through GetControllerRouteData, and each has its own way of breaking that promise.

The first fault is in areaOk. It is true whenever areaName is null or empty, and the comment above it says so: with no area requested, every route passes. For the first lookup that is right, because the controller's area is not known yet. For the second it is wrong. When the controller was mapped by a route without an area, GetArea(data) gives null, and that null means the site root. The loop reads it as "any area will do".

Take an OrdersController in App.Controllers. The routes are, in this order, "Admin/{controller}/{action}" with area Admin and the namespace pattern App.Areas.Admin.*, and then "{controller}/{action}" with no area and no namespaces. The first lookup rejects the Admin route, since it names namespaces that don't include the controller's, and accepts the plain one with weight 6. The area that comes back is null.

The second lookup then passes a null controller namespace, which makes dataOk true for every route. Both routes can build a path for Router and Route, both pass areaOk, and neither is dedicated, so both weigh 6. Only a strictly lower weight replaces the best, so the earlier route wins and the path is "Admin/Router/Route". The order is probably a common one, since area routes are usually registered before the default route. With the site root treated as an area, the Admin route is refused and the path is "Router/Route".

Registration order isn't the only way to lose here. A route in some area that is dedicated to Router, with the name fixed in its defaults, weighs 4 in the same lookup and beats the generic root route at 6 even when it comes later. Breaking ties differently would therefore not be enough. An area route has to be no candidate at all when the site root is wanted.

The second fault is in the weights. The first lookup never asks for an area, so hasAreaName is false and only four outcomes remain: 2 for a namespace match on a dedicated route, 4 for a dedicated route alone, 5 for a namespace match alone and 6 for the rest. A route that merely fixes the controller's name therefore beats one that names the controller's namespace. When an area is requested the order is the reverse, 3 for the namespace match against 4 for the dedicated route, so the present scale doesn't even agree with itself.

That matters once two areas share a controller name. Take an OrdersController in App.Areas.Admin, the same Admin route as before, and a root route "orders/{action}" whose defaults fix the controller to Orders and which names no namespaces. The root route weighs 4 and the Admin route 5, so the controller is taken to live at the site root. In truth the namespace pattern points at this very class, while the root route knows only a name that another class may bear. Under a scale that puts the namespace match first, the Admin route gets 2 and the root route 3, and the area is Admin.

The two faults have to be mended together, because today they can cancel out. In that last example, if the Admin route is registered before the generic root route, the wrong null area is followed by a lookup that accepts any area, and the Admin router is found by luck. If I tightened only the area rule, this controller would start to receive the root router. Correct area detection is what makes the strict rule safe.

To separate the two meanings of a missing area, I give GetControllerRouteData an explicit anyArea flag. The first lookup passes true with a null area, the second passes false with whatever GetArea(data) returned. The alternative is to let null mean any area and an empty string mean the site root, but GetArea returns null for a route without the token, so that scheme would depend on converting the value at the right spot. It would also keep two nearly identical values with opposite meanings, which is how the present confusion arose.

The comparison itself moves into a small IsInArea helper. If the requested name is null or empty, the route's own area must be null or empty too; otherwise the names are compared ignoring case, as now. An area token that is present but empty thus counts as the site root. For a named area nothing changes: "admin" still matches "Admin", and a route without an area still fails.

The weights move into GetRouteWeight, which needs just two facts: whether the namespace matches and whether the route is dedicated. The results are 1 to 4, with the namespace match deciding first. The requested area drops out of the scale, since every route that gets that far has already passed the same area test, and a factor equal for all candidates can't order them. In the router lookup no namespace is given, so only dedicated against generic is left. That was 4 against 6 and becomes 3 against 4, which is the same order, and the tie rule stays as it is.

There is one difference a caller can notice beyond a corrected address. If a controller is mapped at the site root only through a dedicated route such as "orders/{action}", and no root route can reach Router, the result becomes null where an area's router used to come back. I considered falling back to any area in that case, but that would return exactly the misleading address this is meant to prevent. The summary of GetRouterUrl already promises null when no route reaches Router.Route in the controller's area, so I only add that this holds for the site root as well.

The signature change is harmless as long as GetControllerRouteData is called only from GetRouterUrl, and being private static it can't be called from another class. GetRouterUrl keeps its parameters and return type. DescriptionCache constructs the description from a descriptor and ActionDescription reads its flags, and neither depends on how routes are ranked. The local areaName no longer needs its early null with the remark about the site root, which was misleading for a lookup that accepted everything, so I declare it where its value becomes known.

Tests should pin down both examples with the routes in either order: the root controller gets "/Router/Route" whether the Admin route comes first or last, and the Admin controller gets "/Admin/Router/Route" despite the dedicated root route. A further case should register a dedicated Router route inside an area and check that a root controller ignores it. A last one should leave the site root without any route to Router and expect null. Each case needs a fresh ControllerDescription, because a URL found once is kept on the instance.

@@ -223,7 +223,8 @@
 		/// <summary>
 		/// A cached URL is returned as soon as one exists, though both arguments are checked first;
 		/// null comes back, uncached, when no route reaches this controller or no route reaches
-		/// Router.Route in its area.
+		/// Router.Route in its area. The site root counts as an area of its own: a controller
+		/// mapped there gets the router mapped there, never the router of some area.
 		/// </summary>
 		public string GetRouterUrl(RequestContext requestContext, RouteCollection routes)
 		{
@@ -234,7 +235,6 @@
 
 			string controllerName = this.Name;
 			string actionName = "Action";
-			string areaName = null; // default is site-root
 			string namespaceName = this.Namespace;
 
 			// if any, use the first action exported
@@ -244,16 +244,19 @@
 			}
 
 			// calculate url for controller
-			VirtualPathData data = GetControllerRouteData(requestContext, routes, areaName, controllerName, actionName, namespaceName);
+			// (from any area, as the controller's own area is what this lookup has to find out)
+			VirtualPathData data = GetControllerRouteData(requestContext, routes, true, null, controllerName, actionName, namespaceName);
 			if (data == null)
 				return null;
 
 			// calculate url for router
 			controllerName = "Router";
 			actionName = "Route";
-			areaName = GetArea(data); // router should be in the same area where the controller was mapped
-
-			VirtualPathData routerData = GetControllerRouteData(requestContext, routes, areaName, controllerName, actionName, null);
+			// Router should be in the same area where the controller was mapped. Null here means
+			// the site root, not "any area", so routes that belong to an area are kept out.
+			string areaName = GetArea(data);
+
+			VirtualPathData routerData = GetControllerRouteData(requestContext, routes, false, areaName, controllerName, actionName, null);
 			if (routerData == null)
 				return null;
 
@@ -283,10 +286,12 @@
 		/// <summary>
 		/// Scores each MvcRouteHandler Route that can build a path for the controller and action
 		/// and returns the path of the lowest score; on a tie the earlier route wins, as only a
-		/// strictly lower weight replaces the best.
+		/// strictly lower weight replaces the best. With anyArea set, the routes of every area and
+		/// of the site root take part; otherwise only those of areaName do, where null or empty
+		/// stands for the site root.
 		/// </summary>
 		private static VirtualPathData GetControllerRouteData(RequestContext requestContext, RouteCollection routes,
-			string areaName, string controllerName, string actionName, string controllerNamespace)
+			bool anyArea, string areaName, string controllerName, string actionName, string controllerNamespace)
 		{
 			if (requestContext == null) throw new ArgumentNullException("requestContext");
 			if (routes == null) throw new ArgumentNullException("routes");
@@ -325,9 +330,9 @@
 					|| (!hasAreaName && requestedNamespaces == null)
 					|| controllerNamespace == null;
 
-				// With no area requested every route passes; otherwise the route's area token must
-				// match, ignoring case.
-				bool areaOk = String.IsNullOrEmpty(areaName) || String.Equals(areaName, routeAreaName, StringComparison.OrdinalIgnoreCase);
+				// Every route passes when the caller takes any area; otherwise the route must
+				// belong to the requested area, or to no area when the site root is requested.
+				bool areaOk = anyArea || IsInArea(routeAreaName, areaName);
 
 				// True for a dedicated route: its defaults fix this controller name and its URL
 				// has no {controller} segment.
@@ -337,15 +342,9 @@
 
 				if (hasPath && dataOk && areaOk)
 				{
-					// Lower is better: a namespace match on a dedicated route in the requested
-					// area scores 1, while a generic route that only passed the checks scores 6.
-					int weight =
-						hasControllerInRouteNamespaces && defaultsSet && hasAreaName ? 1
-						  : hasControllerInRouteNamespaces && defaultsSet ? 2
-						  : hasControllerInRouteNamespaces && hasAreaName ? 3
-						  : defaultsSet ? 4
-						  : hasControllerInRouteNamespaces ? 5
-						  : 6;
+					// Lower is better. The requested area plays no part in the weight, as every
+					// route that gets here has already passed the same area check.
+					int weight = GetRouteWeight(hasControllerInRouteNamespaces, defaultsSet);
 					
 					if (weight < bestDataWeight)
 					{
@@ -402,6 +401,38 @@
 			return
 				targetNamespace.StartsWith(requestedNamespace, StringComparison.Ordinal)
 				&& (requestedNamespace.Length == targetNamespace.Length || targetNamespace[requestedNamespace.Length] == '.');
+		}
+
+		/// <summary>
+		/// Ranks a route for a controller, lower being better: 1 and 2 are routes naming the
+		/// controller's namespace, 3 and 4 are routes that do not, and within each pair the
+		/// dedicated route comes first. A namespace match outranks a dedicated route because it
+		/// points at one class, while a dedicated route only fixes a controller name, which
+		/// controllers of several areas may share.
+		/// </summary>
+		private static int GetRouteWeight(bool isNamespaceMatch, bool isDedicated)
+		{
+			if (isNamespaceMatch)
+			{
+				return isDedicated ? 1 : 2;
+			}
+
+			return isDedicated ? 3 : 4;
+		}
+
+		/// <summary>
+		/// Tells whether a route's area is the requested one, ignoring case. A null or empty name
+		/// on either side stands for the site root, so a request for the site root is met only by a
+		/// route without an area, and a request for "Admin" is never met by such a route.
+		/// </summary>
+		private static bool IsInArea(string routeAreaName, string areaName)
+		{
+			if (String.IsNullOrEmpty(areaName))
+			{
+				return String.IsNullOrEmpty(routeAreaName);
+			}
+
+			return String.Equals(areaName, routeAreaName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static string GetArea(Route route)
